Tapping a link in the diagnostic web view that leads into the app starts a request to open it, but the page keeps taking taps until that request finishes. A quick second tap asks for the destination again, so the same screen can be opened twice. The back image can also step the web page away from where the link was tapped. While one such link is being opened, further app links should do nothing and the back image should be out of play. Once the request ends, successfully or not, both should work as before.

The navigation handler takes over a link meant for the app by setting `e.Cancel` to true, building a `System.Uri` and awaiting `RequestAppLink` on the running `App`. Nothing remembers that a request is under way. The await hands control back to the UI loop, and the web page underneath is still displayed and still accepts taps, because its own navigation was cancelled. The handler can therefore be entered again before the first call has finished, and the second entry makes a second, independent request.

What `RequestAppLink` does in detail lives in `App`; most likely it resolves the address and navigates to a page, which takes noticeable time on a slow device. Two overlapping requests for the same address would then probably put the same screen up twice, and the user has to leave it twice. I should check how `App` behaves there, but the view ought not to send the duplicate in any case, since one intention of the user should lead to one request.

The back image has a related problem. Its click handler only asks `CanGoBack`, so while the app link is pending a click still calls `GoBack`. The web view then moves to its previous page behind the destination that is about to appear. When the user returns, they are no longer on the page where they tapped the link. It is the same cause: the page does not know it is busy opening something.

Take two taps on one link with values of my own choosing: the first at 0 ms, the second at 200 ms, and a request that takes 500 ms. Under the present lines the first tap calls `RequestAppLink` at 0 ms and the second calls it again at 200 ms, so there are two calls. With the new lines the first tap sets `isOpeningAppLink` to true, the second finds it true and returns, and there is exactly one call. A tap at 700 ms finds the flag false again and makes its own request, which is right, because by then it is a new intention.

For the back image, assume the web view has history, so `CanGoBack` is true, and the user clicks at 200 ms in the same timeline. Today that click reaches `GoBack`. With the new property the answer at that moment is false, because the flag is set, so the image is hidden and the handler would do nothing even if a click still arrived. At 500 ms the flag clears, the visibility is worked out again, and the image is back with the history intact.

I keep the cancellation in the event handler, ahead of the busy check. This order matters: an ignored second tap must still be cancelled, otherwise the web view would try to load an address in a scheme that only the app understands, and the user would probably get an error page instead of silence. The check therefore belongs in the method that opens the link, after the handler has already claimed the navigation, and not in the condition that decides whether the link is ours.

A plain boolean is enough here. The navigation event, the click and the continuation after the await should all run on the UI thread, since the await does not opt out of the captured context, so there is no gap between reading the flag and setting it. A semaphore would suit a different wish, namely queueing the second tap, and that would merely open the duplicate later. Comparing the address with the previous one is also wrong: two different links tapped in quick succession would still stack two destinations, and a deliberate later tap on the same link would be refused.

Resetting the flag when the page appears again looks tempting, but a request that fails without leaving the page would never trigger that, and app links would stay dead. Hence the `finally`: it runs on success, on a fault and on cancellation. The exception itself still travels up through the awaiting handler as it does now; I neither swallow nor translate it. A request that never completes would keep the links blocked, but that would be a fault in `App`, and I do not want to guess at a timeout for it.

The click handler and the visibility method both ask the same question today, so I give them one shared answer in `CanGoBackInWebview`. That keeps the image visible exactly when a click would have an effect. The visibility has to be refreshed at both ends of the request, because the flag changes without any property change from the web view. If the history changes in the meantime, the refresh in the `finally` picks up the current `CanGoBack`, so nothing stale is left over.

I deliberately leave ordinary web navigation alone while a link is pending. Cancelling everything would also hit redirects and loads the page starts by itself, and those cannot be told apart from a tap with what the handler uses. The view is also one of the root pages that a startup test checks by type, and neither its type nor its public constructor changes, so that expectation holds.

A test should hold the request open with a task it controls. It should raise two app link navigations and see one request with both navigations cancelled, then confirm that the back image is hidden despite existing history. After completing the task, a further link should make a second request and the image should be visible again. The same sequence with a failing task is the most valuable case, since a reset forgotten on failure would only show up there. Driving this probably needs a way to substitute the running `App`, which remains to be checked.

@@ -1,6 +1,7 @@
 namespace EvlaNo.AppMobile.Core.Views
 {
     using System.ComponentModel;
+    using System.Threading.Tasks;
     using EvlaNo.AppMobile.Core.ViewModels;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -11,6 +12,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyDiagnosticsView : ViewBase<MyDiagnosticsViewModel>
     {
+        /// <summary>
+        /// Indicates whether an app link tapped in the web view is still being opened.
+        /// </summary>
+        private bool isOpeningAppLink;
+
+        /// <summary>
+        /// Gets a value indicating whether the web view may be stepped back right now.
+        /// </summary>
+        /// <remarks>
+        /// While an app link is being opened the web view stays on the page that holds the link,
+        /// so that the user finds it again when coming back.
+        /// </remarks>
+        private bool CanGoBackInWebview
+        {
+            get { return !this.isOpeningAppLink && this.webviewDiagnostic.CanGoBack; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MyDiagnosticsView"/> class.
         /// </summary>
@@ -29,8 +47,9 @@
                     // navigation decision.
                     e.Cancel = true;
                     var uri = new System.Uri(e.Url);
-                    // The cast requires the running application to be the App class.
-                    await ((App)App.Current).RequestAppLink(uri);
+                    // A link tapped while another one is being opened is cancelled above too, but
+                    // not requested.
+                    await this.OpenAppLinkAsync(uri);
                 }
             };
         }
@@ -45,8 +64,8 @@
         private void ImageButtonWebviewBack_Clicked(object source, System.EventArgs a)
 #pragma warning restore S1172 // Unused method parameters should be removed
         {
-            // With no history the click does nothing.
-            if (this.webviewDiagnostic.CanGoBack)
+            // With no history, or while an app link is being opened, the click does nothing.
+            if (this.CanGoBackInWebview)
             {
                 this.webviewDiagnostic.GoBack();
             }
@@ -84,8 +103,9 @@
         /// </summary>
         private void UpdateImageButtonWebviewBackVisibility()
         {
-            // The button is visible exactly when there is a page to go back to.
-            if (this.webviewDiagnostic.CanGoBack)
+            // The button is visible exactly when a click on it would go back: there is a previous
+            // page and no app link is being opened.
+            if (this.CanGoBackInWebview)
             {
                 this.ImageButtonWebviewBack.IsVisible = true;
             }
@@ -95,6 +115,38 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Opens an app link tapped in the web view, one at a time.
+        /// </summary>
+        /// <param name="uri">Uri of the app link.</param>
+        /// <returns>A task that ends when the request has ended.</returns>
+        private async Task OpenAppLinkAsync(System.Uri uri)
+        {
+            // Taps and the continuation below run on the UI thread, so a plain flag is enough.
+            if (this.isOpeningAppLink)
+            {
+                return;
+            }
+
+            this.isOpeningAppLink = true;
+            try
+            {
+                this.UpdateImageButtonWebviewBackVisibility();
+
+                // The cast requires the running application to be the App class.
+                await ((App)App.Current).RequestAppLink(uri);
+            }
+            finally
+            {
+                // Also reached when the request fails, so that the next tap is taken again.
+                this.isOpeningAppLink = false;
+
+                // The history may have changed in the meantime, and the flag raises no event.
+                this.UpdateImageButtonWebviewBackVisibility();
+            }
+        }
+
         private void TestDeepLink()
         {
             var htmlSource = new HtmlWebViewSource();
